The large spinning blade's speed is a fixed amount of rotation added on every update call, so how fast it spins depends on how often the game updates. The same level data gives a blade twice as fast on a machine that updates twice as often. Level designers cannot say "this blade turns at N radians per second". Add an option, chosen when the blade is built, that treats the speed as radians per second of game time. Existing blades and the current loader call must keep spinning exactly as they do now.

Today `Update` ignores its `gameTime` argument and does `Body.Rotation = Body.Rotation + speed`. The comment above that line already says the weakness: the spin rate is tied to how often `Update` runs. The `speed` field is really "radians per update call". The rotation per second is therefore `speed` times the update rate, and nothing in this class controls that rate.

The clearest way to see it is with numbers. The loader builds the large blade with `Float(w, "speed")`. Take a speed of 0.05. At 60 updates a second the body turns 0.05 × 60 = 3 radians a second. At 30 updates a second it turns only 1.5. The geom is the deadly area and is attached to the same body, so the danger zone sweeps at a different rate too. Timing a run past the blade then depends on the machine.

I could simply change `Update` to scale by elapsed time. That would silently change every existing level, because the values stored as `speed` were tuned as per-call amounts. A value of 0.05 read as radians per second would give an almost motionless blade. So the per-second reading has to be opt-in, and the current reading stays the default.

The option belongs at construction, next to `speed`, because it decides what the number means. A setter flipped later would let the same `speed` value change meaning while the blade is alive. I keep the existing five-argument constructor and make it chain to a new six-argument one, passing false. The loader's call `new SpinningBladeLarge(level, p.Position, p.Rotation, Octagon(58), Float(w, "speed"))` still compiles and behaves as before. The new constructor does all the physics and content setup. At the end it stores the flag in a private `speedPerSecond` field beside `speed`.

In `Update` the flag selects the branch. With the flag set, I take `(float)gameTime.ElapsedGameTime.TotalSeconds` and add `speed * elapsed` to the rotation. Without it, the old line runs unchanged, and its comment moves with it because it describes that branch only. Take a speed of 3 with the flag on. At 60 updates a second, elapsed is about 0.0167 seconds, so each call adds about 0.05 radians and the total is 3 radians a second. At 30 updates a second, elapsed is about 0.0333 seconds, each call adds about 0.1, and the total is still 3.

`ElapsedGameTime` is the right source rather than total time. The blade only adds to its current rotation. It never sets an absolute angle, which matches the existing additive style. It also keeps the starting `rotation` passed to the constructor as the phase. Under a fixed time step the framework probably reports the target step as elapsed time and calls `Update` several times when running behind. Per-second blades then stay correct in game time as well.

There are a few edge cases. In the per-second branch `gameTime` must not be null. The old branch never touches it, so a caller that passes null today keeps working as long as it leaves the option off. A zero elapsed time, for example a paused frame, leaves the rotation where it is. Negative speeds still spin the other way in both modes, since the sign simply carries through the multiplication. Collision handling, drawing and the shadow's layer depth do not depend on how the rotation was reached, so they need nothing.

The file's header comment says `Update` advances the rotation "by speed on each call". It also says the class differs from `SpinningBlade` only in textures and shadow depth. Both statements become incomplete, so I reword the header. It should describe both readings of `speed`, and it should name the per-second option as a further difference, since the small blade probably does not gain it here. The new field and the new constructor each get a short comment saying which unit `speed` is in.

A test should pin down both modes. A blade built with the five-argument constructor and speed 0.05 should read its start rotation plus 0.05 after one `Update`, whatever elapsed time the `GameTime` carries. A blade built with the flag set, speed 3 and an elapsed time of half a second should read its start rotation plus 1.5. A third check should run it twice with a quarter second each and get the same result, which shows the rate does not depend on the number of calls.

@@ -1,7 +1,9 @@
 /*
- * The large version of the spinning blade: Update advances the rotation of its static polygon body
- * by speed on each call, and touching its geom kills the player. It differs from SpinningBlade
- * only in its textures and in the layer depth of its shadow.
+ * The large version of the spinning blade: Update advances the rotation of its static polygon body,
+ * and touching its geom kills the player. By default speed is added to the rotation on each call;
+ * when built with speedPerSecond set, speed is read as radians per second of game time instead.
+ * It differs from SpinningBlade in its textures, in the layer depth of its shadow and in that
+ * per-second option.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,9 @@
         Body Body;
         Geom Geom;
         float speed;
+        // When true, speed is in radians per second of game time; when false (the default),
+        // it is the amount added to the rotation on each Update call.
+        bool speedPerSecond;
         static string shadowstr = "largeSpinningBlade_shadow";
         static string largeSpinningBlade = "largeSpinningBlade";
 
@@ -35,6 +40,13 @@
         public bool Visible { get; set; }
         public bool Enabled { get; set; }
         public SpinningBladeLarge(Level level, Vector2 position, float rotation, Vertices verts, float speed)
+            : this(level, position, rotation, verts, speed, false)
+        {
+        }
+
+        // speedPerSecond selects how speed is read: as radians per second of game time when
+        // true, or as radians added on every Update call when false.
+        public SpinningBladeLarge(Level level, Vector2 position, float rotation, Vertices verts, float speed, bool speedPerSecond)
         {
             Level = level;
             Body = BodyFactory.Instance.CreatePolygonBody(level.PhysicsSim, verts, 1f);
@@ -55,6 +67,7 @@
 
             shadow = level.Content.Load<Texture2D>(shadowstr);
             this.speed = speed;
+            this.speedPerSecond = speedPerSecond;
         }
 
         public void Deactivate()
@@ -64,9 +77,19 @@
 
         public void Update(GameTime gameTime)
         {
-            // Adding a fixed amount each call ties the spin rate to how often Update runs, not to
-            // gameTime.
-            Body.Rotation = Body.Rotation + speed;
+            if (speedPerSecond)
+            {
+                // Scaling by the elapsed game time keeps the spin rate the same however often
+                // Update runs.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Body.Rotation = Body.Rotation + speed * elapsed;
+            }
+            else
+            {
+                // Adding a fixed amount each call ties the spin rate to how often Update runs, not to
+                // gameTime.
+                Body.Rotation = Body.Rotation + speed;
+            }
         }
 
         public bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
